Cloning a push-button coupler configuration gives a different result depending on the type of the reference. Through an InpDevPbcConfiguration reference, the copy is an InpDevPbcConfiguration. Through a MultiPbConfiguration reference, the same object yields a plain MultiPbConfiguration, whose FunctionSet is always null. Its channels are also copied by a separate property list.

Cloning a coupler configuration should give a coupler configuration with a working FunctionSet, whichever of the two references is used. Both calls should copy channels the same way, through each channel's own Clone, also for plain MultiPbConfiguration objects. Existing callers must compile unchanged.

The problem sits in how the two Clone methods relate. MultiPbConfiguration.Clone is not virtual and always builds a new MultiPbConfiguration. InpDevPbcConfiguration declares its own Clone with the new modifier, so it hides the base method instead of overriding it. The compiler therefore picks the method from the static type of the reference, and the type of the actual object plays no part.

The consequence shows in FunctionSet. The base property returns null, while the override in InpDevPbcConfiguration computes its value with PbcUtils.GetPbcFunctionSet(this). Take an InpDevPbcConfiguration with Id 3 held in a MultiPbConfiguration variable. Today Clone on that variable returns a plain MultiPbConfiguration with Id 3 and a FunctionSet of null, although the source itself answers with a computed function set. The same object cloned through an InpDevPbcConfiguration variable gives a copy with Id 3 and a computed function set.

A null there is not harmless. The code that prints input device parameters casts FunctionSet to PbcFunctionSets. If that type is an enum, as its use suggests, unboxing null throws a NullReferenceException. Nothing at the clone call warns about this, because the lost type only shows up when somebody reads the property later.

There is a second difference between the two methods. The base version assigns five properties per channel onto the channels made by the constructor: Position, the three CommandExtended properties and TargetGroupBitMask. The derived version assigns the result of each channel's own Clone. If PbConfiguration ever carries anything beyond those five properties, the base list silently drops it. Fixing only the type of the copy would leave two copying routines that can drift apart, so I want one routine that serves both entry points.

The obvious remedy is to make Clone virtual and override it, but the return types get in the way. InpDevPbcConfiguration.Clone returns InpDevPbcConfiguration, and the view model passes that result to PbcUtils.LoadPbcFunctionSet, so the derived return type probably has to stay. An override with a more specific return type needs C# 9 and a runtime that supports it, and I do not want to assume either here. InpDevIpbConfiguration also derives from MultiPbConfiguration and declares its own Clone, which would then hide a virtual method.

MemberwiseClone would keep the runtime type without any help from subclasses, and I considered it. It copies every field shallowly, however, so any reference held by a subclass such as InpDevIpbConfiguration would end up shared between source and copy without anyone having decided that. I prefer that a subclass states explicitly that it takes part.

So I keep Clone non-virtual and move only the choice of type into a protected virtual method, CreateForClone. The base version returns a new MultiPbConfiguration and the InpDevPbcConfiguration override returns a new InpDevPbcConfiguration. The base Clone calls it, sets Id and assigns the Clone of each of the four channels. The derived Clone keeps its signature and becomes a cast around base.Clone(). For the object with Id 3 in a MultiPbConfiguration variable, the new code returns an InpDevPbcConfiguration with Id 3, and its FunctionSet is computed from the cloned channels. Through an InpDevPbcConfiguration variable the result is what it is today.

Some edge cases need a thought. A channel that has been set to null makes both present methods fail on the dereference, and calling Clone on it fails in the same way, so I add no new handling. The cast in the derived Clone is safe as long as CreateForClone returns an InpDevPbcConfiguration, which its override does; a further subclass that overrides it again must return a compatible type, and the comment on the base method says what is expected. A subclass that does not override CreateForClone, which probably includes InpDevIpbConfiguration, still yields a plain MultiPbConfiguration when it is cloned through the base reference. Changing that belongs to that class.

Plain MultiPbConfiguration objects now also go through PbConfiguration.Clone instead of the five assignments. The coupler path already relies on that method for its copies, so I expect it to carry over at least those five properties, but this still has to be checked in PbConfiguration. It also has to return a separate object, because the present base code guarantees that source and copy share no channel. The comment at the top of the file describes the dependence on the static type, so it has to be rewritten along with the code.

A test should clone one InpDevPbcConfiguration through both reference types and assert that each copy is an InpDevPbcConfiguration with the same Id and with a FunctionSet equal to that of the source. It should check that the five channel properties match on all four channels and that no channel object is the same instance as in the source. A last case should clone a plain MultiPbConfiguration and pin that the copy is still a plain one with a null FunctionSet.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a four-channel push-button input device: one PbConfiguration per channel
  * plus an identifier. The base type reports no function set. InpDevPbcConfiguration derives one
- * from its own channel settings on every read. Both types offer Clone, but the derived one hides
- * the base method rather than overriding it, so the copy you get depends on the static type of the
- * reference it is called through.
+ * from its own channel settings on every read. Both types offer Clone. CreateForClone decides the
+ * type of the copy from the source object, so a InpDevPbcConfiguration is copied as such through
+ * either type of reference.
  */
 using Syrovio.Bt.Core.ControllerCommunication.BleParameters;
 using Syrovio.Bt.Core.Utils.MultiPushButton;
@@ -16,6 +16,15 @@
         /// Gets the function set (object) inheritance
         /// </summary>
         public virtual object FunctionSet => null;
+
+        /// <summary>
+        /// Creates the instance that Clone fills. A derived type overrides this to return its own
+        /// type, so that it is kept when cloning through a base reference.
+        /// </summary>
+        protected virtual MultiPbConfiguration CreateForClone()
+        {
+            return new MultiPbConfiguration();
+        }
 
         public byte Id { get; set; }
 
@@ -43,45 +52,14 @@
 
         public MultiPbConfiguration Clone()
         {
-            // The nested initializers assign onto the channels created by the parameterless
-            // constructor, copying five properties per channel; the copy shares no channel object
-            // with the source.
-            return new MultiPbConfiguration
-            {
-                Id = Id,
-                ChannelA =
-                {
-                    Position = ChannelA.Position,
-                    CommandExtendedSp = ChannelA.CommandExtendedSp,
-                    CommandExtendedLp = ChannelA.CommandExtendedLp,
-                    CommandExtendedDp = ChannelA.CommandExtendedDp,
-                    TargetGroupBitMask = ChannelA.TargetGroupBitMask
-                },
-                ChannelB =
-                {
-                    Position = ChannelB.Position,
-                    CommandExtendedSp = ChannelB.CommandExtendedSp,
-                    CommandExtendedLp = ChannelB.CommandExtendedLp,
-                    CommandExtendedDp = ChannelB.CommandExtendedDp,
-                    TargetGroupBitMask = ChannelB.TargetGroupBitMask
-                },
-                ChannelC =
-                {
-                    Position = ChannelC.Position,
-                    CommandExtendedSp = ChannelC.CommandExtendedSp,
-                    CommandExtendedLp = ChannelC.CommandExtendedLp,
-                    CommandExtendedDp = ChannelC.CommandExtendedDp,
-                    TargetGroupBitMask = ChannelC.TargetGroupBitMask
-                },
-                ChannelD =
-                {
-                    Position = ChannelD.Position,
-                    CommandExtendedSp = ChannelD.CommandExtendedSp,
-                    CommandExtendedLp = ChannelD.CommandExtendedLp,
-                    CommandExtendedDp = ChannelD.CommandExtendedDp,
-                    TargetGroupBitMask = ChannelD.TargetGroupBitMask,
-                }
-            };
+            // Replaces the constructor-made channels with the result of each channel's own Clone.
+            var copy = CreateForClone();
+            copy.Id = Id;
+            copy.ChannelA = ChannelA.Clone();
+            copy.ChannelB = ChannelB.Clone();
+            copy.ChannelC = ChannelC.Clone();
+            copy.ChannelD = ChannelD.Clone();
+            return copy;
         }
     }
 
@@ -92,21 +70,19 @@
         /// </summary>
         public override object FunctionSet => PbcUtils.GetPbcFunctionSet(this);
 
+        protected override MultiPbConfiguration CreateForClone()
+        {
+            return new InpDevPbcConfiguration();
+        }
+
         public InpDevPbcConfiguration() : base() { }
 
         public InpDevPbcConfiguration(byte id) : base(id) { }
 
         public new InpDevPbcConfiguration Clone()
         {
-            // Replaces the constructor-made channels with the result of each channel's own Clone.
-            return new InpDevPbcConfiguration
-            {
-                Id = Id,
-                ChannelA = ChannelA.Clone(),
-                ChannelB = ChannelB.Clone(),
-                ChannelC = ChannelC.Clone(),
-                ChannelD = ChannelD.Clone()
-            };
+            // Only narrows the return type; the base method does the copying.
+            return (InpDevPbcConfiguration)base.Clone();
         }
     }
 }
